A find can come up empty even though another kind of gain was still available. GenerateGain draws one open type, and if that type has no buff to give, the player gets the empty gain. We want a find to give a real gain whenever any open type can supply one, with the empty gain as the last resort. If Empty is the only type on offer, wherever it sits in the list, the result should be the empty gain, not an exception. Log a type that is passed over as a warning, and log an error only when every open type fails.

GenerateGain gets one chance today. It asks the loader for the available types, draws one index, runs the switch for that type and looks at what comes back. If gainBuff is null, it logs an error and returns CreateEmptyBuffGain, whatever else was in the list. The other open types are never asked, so one type without a base costs the player the whole find.

This matters because of what the caller does with the result. The pickup object passes SHModel.Instance.Gains to GenerateGain and then tests whether the gain's type is something other than GainType.Empty. An empty gain therefore counts as having found nothing, and from the player's side a type that failed to build looks the same as having collected everything.

There is a second weak point in the draw itself. The comment says the empty buff is skipped, and the code does that by starting Random.Range at 1, which trusts that Empty sits at index 0 and that something follows it. The guard above only covers a count of 0. A list holding nothing but Empty gets past the guard and into a draw with no valid answer.

Take a loader answer of Empty, XPBuff, WeaponBuff, where the weapon builder has nothing to offer. Today Random.Range(1, 3) gives 1 or 2. On 1 the player gets an XP gain. On 2 gainBuff stays null, the error names WeaponBuff, and the player gets the empty gain with XPBuff still open. So about half of those finds are wasted.

With the new lines the same answer becomes a list of XPBuff and WeaponBuff. If index 1 comes up first, WeaponBuff is taken out, its builder returns null, a warning names it, and the next draw is Random.Range(0, 1), which can only be 0. That is XPBuff, and its gain is returned. If index 0 comes up first, the XP gain is returned straight away, as it is now.

The second example is an answer of just Empty. Today the count is 1, the guard does not fire, and Random.Range(1, 1) returns 1 because Unity hands back the lower bound when both bounds are equal. Reading index 1 of a one-element list throws ArgumentOutOfRangeException. With the new lines the filtered list is empty, the guard fires, and the caller receives the empty gain.

I make the loop draw without replacement. Each drawn type leaves the list before its builder is asked, so every pass shortens the list and the loop must end, even if every builder returns null. Simply drawing again from the full list would be shorter to write, but it could pick the same failing type many times over and would need an arbitrary retry limit.

Walking the types in a fixed order after the first failure is the other obvious route. I decide against it because the failing type's share would all go to whichever type happens to come first. Drawing again at random splits that share evenly among the types that remain, which is closest to the even draw the present code makes.

For skipping Empty I compare the value and stop relying on the position. When Empty is at the front, which the present comment implies, the candidates are the same ones the old range covered. If the loader ever put a real type first, the old range would silently never draw it, whereas the filter lets it take part. I build a new list for this, since the loop removes entries and the loader may well hand out a list it keeps for itself.

The switch can stay as it is, but it needs its own method so that the loop can call it once per type. BuildGainBuff starts with gainBuff at null, runs the existing cases and returns whatever they set. A type without a case still gives null, and the loop treats that like a type with no base: it warns and moves on. The old comment there speaks of an error-and-fallback path below, which is no longer true once the switch stands alone, so it has to be reworded.

Logging needs some thought, because a failed type is no longer the same as a failed find. I keep the existing message text, with the type's name, but log it as a warning, since the player may still get something. When the loop runs dry I log an error, because types were reported open and none of them delivered. That is a mismatch between the loader's two answers and worth noticing. An empty candidate list stays silent, as the zero-count case is now, because having everything is a normal state.

The signature of GenerateGain does not change, nor does the kind of result, so the pickup code compiles and behaves as before, apart from getting fewer empty gains. CreateEmptyBuffGain still has its own gap, where the gain carries a null GainBuff if the loader has no empty base. I leave that alone, since its comment already states it and it has nothing to do with which type is drawn. I only add when the method is reached.

One effect to keep in mind is that a find can now use more than one random draw. Where the first type succeeds there is still a single draw for the type, but each failure adds another. If both sides of a network game generated the same find separately and relied on matching sequences, the retries would need the same loader answers on both sides. The type draw already goes through Unity's shared generator, so I doubt that anything depends on this, but it still has to be checked.

A test should pin down four cases with a controlled loader: one failing type beside a working one, which must always give the working type; only Empty on offer, which must give GainType.Empty without throwing; all open types failing, which must end in one warning per type, one error and the empty gain; and Empty placed somewhere other than first, which must never be drawn while every real type can be. The first case should run many times, because the present code passes it by luck about half the time.

@@ -1,8 +1,9 @@
 /*
  * Creates and carries one mission gain. GenerateGain asks GainBaseLoader which gain types are
- * still open given the gains already held, draws one, and builds the matching XPBuff, CombatBuff
- * or WeaponBuff from a base the loader offers. When no type is open, or the chosen builder finds
- * no base, it falls back to a gain that wraps EmptyBuff. Callers read the concrete buff through
+ * still open given the gains already held, then tries them in random order: each drawn type gets
+ * one chance to build its XPBuff, CombatBuff or WeaponBuff from a base the loader offers, and the
+ * first buff that comes back becomes the gain. Only when no type is open, or none of the open ones
+ * has a base, does it fall back to a gain that wraps EmptyBuff. Callers read the concrete buff through
  * the As* casts, and IsRelicWeapon scans a gain list for a weapon buff on a given weapon.
  * Serialization in both directions is handed to SerializationHelper.
  */
@@ -43,20 +44,49 @@
         /// <summary>
         /// currentGains is passed to every loader query, both for the open types and for the bases
         /// each builder draws from.
+        /// A drawn type that has no buff to give is passed over and another open type is drawn, so
+        /// the result is GainType.Empty only when no open type can supply a buff.
         /// </summary>
         public static Gain GenerateGain( List<Gain> currentGains )
         {
-            var availableGainTypes = GainBaseLoader.Instance.GetAvailableGainTypes( currentGains );
-            if ( availableGainTypes.Count == 0 )
+            // Nothing left to find is a normal state, so this way out logs nothing.
+            var untriedGainTypes = GetOpenGainTypes( currentGains );
+            if ( untriedGainTypes.Count == 0 )
             {
                 return CreateEmptyBuffGain();
             }
      
-            //Skip Empty Buff Gain
-            var gainType = availableGainTypes[Random.Range(1, availableGainTypes.Count)];
+            // A type leaves the list as soon as it is drawn, so none is tried twice and the loop
+            // ends even when every builder comes back with nothing.
+            while ( untriedGainTypes.Count > 0 )
+            {
+                var index = Random.Range(0, untriedGainTypes.Count);
+                var gainType = untriedGainTypes[index];
+                untriedGainTypes.RemoveAt( index );
+
+                var gainBuff = BuildGainBuff( gainType, currentGains );
+                if ( gainBuff != null ) {
+                    return new Gain( gainType, gainBuff );
+                }
+
+                // Only a warning: one of the remaining types may still supply the gain.
+                Debug.LogWarning("GenerateGain => gainBuff could not be generated for GainType: "+gainType);
+            }
+
+            // The loader reported open types, yet none of them had anything to give.
+            Debug.LogError("GenerateGain => gainBuff could not be generated for any available GainType");
+            return CreateEmptyBuffGain();
+        }
+
+        /// <summary>
+        /// Builds the buff that belongs to gainType. Returns null when the type has nothing to
+        /// give, which tells GenerateGain to draw another type.
+        /// </summary>
+        static IGain BuildGainBuff( GainType gainType, List<Gain> currentGains )
+        {
             IGain gainBuff = null;
-            // A type with no case here leaves gainBuff null, which leads to the error-and-fallback
-            // path below.
+            // A type with no case here leaves gainBuff null, so it is passed over just like a type
+            // whose builder found no base.
             switch (gainType)
             {
                 case GainType.XPBuff:
@@ -69,16 +99,13 @@
                     gainBuff = GetWeaponBuff( currentGains );
                     break;
             }
-            // Also reached when the chosen builder found no base for its type.
-            if ( gainBuff == null ) {
-                Debug.LogError("GenerateGain => gainBuff could not be generated for GainType: "+gainType);
-                return CreateEmptyBuffGain();
-            }
-            return new Gain( gainType, gainBuff );
+            return gainBuff;
         }
 
      
         /// <summary>
+        /// Last resort of GenerateGain, reached when no type is open or when every open type came
+        /// back without a buff.
         /// If the loader has no empty base, GetEmptyBuffGain returns null, and the gain then has
         /// GainType.Empty with a null GainBuff.
         /// </summary>
@@ -93,6 +120,25 @@
             if (emptyBuffBase == null) return null;
 
             return new EmptyBuff(emptyBuffBase);
+        }
+
+        /// <summary>
+        /// Lists the types GenerateGain may draw from: everything the loader reports as available
+        /// except GainType.Empty, wherever that stands in the loader's answer. The list is a new
+        /// one, so the caller can take entries out of it without touching the loader's own.
+        /// </summary>
+        static List<GainType> GetOpenGainTypes( List<Gain> currentGains )
+        {
+            var openGainTypes = new List<GainType>();
+            foreach ( var gainType in GainBaseLoader.Instance.GetAvailableGainTypes( currentGains ) ) {
+                // The empty gain is the fallback and must never win the draw itself.
+                if ( gainType == GainType.Empty ) {
+                    continue;
+                }
+
+                openGainTypes.Add( gainType );
+            }
+            return openGainTypes;
         }
 
         static XPBuff GetXPBuffGain( List<Gain> currentGains )
